The command-line runner does not check its arguments before using them. With too few values, "write" and "save" crash with an index error. "read" quietly seeds fewer than four bytes and reports whatever the node happens to hold. Extra values are silently ignored. A value such as 300 or "abc" ends the program with an unhandled parse exception. "save" or "load" without a file name also crash, and "load" with a missing file throws.

Each job should check its arguments first. A bad argument should print a clear error line and the usage text and exit with code 2. A missing load file should exit with code 1. Nothing should crash.

The runner picks a job from the first argument. It reads the four group values through Values, which skips the leading arguments, takes four, and runs byte.Parse on each. Nothing checks how many arguments arrived or whether they parse. The four jobs then fail in different, unfriendly ways.

Take "write 1 2 3". Values(1) returns {1, 2, 3}, and SetValues reads values[3]. That throws IndexOutOfRangeException, which ends the program with a stack trace instead of a message. "save out.xml 1 2 3" fails the same way. "read 1 2" does not fail at all. It writes two bytes at address 0, and the handler then reads the node's memory, so the output probably shows two leftover bytes as if the user had chosen them. "read 1 2 300 4" throws OverflowException from byte.Parse, and "read a b c d" throws FormatException. "read 1 2 3 4 5" ignores the fifth value without a word. On the file side, "save" with no file name crashes in SetValues before it reaches args[1], "load" with no file name indexes args[1] and crashes, and "load missing.xml" lets ReadXml throw because the file does not exist.

I want one place that decides whether the values are usable. Values is already where every job gets its numbers, so it should own the check. It will require exactly four arguments after the skipped ones and parse each with byte.TryParse. On any problem it prints an error line in the same "error: " form the handler's ErrorMessage subscription uses, and returns null. The count check compares args.Length with first + 4, so both too few and too many are caught. The reported count uses Math.Max(args.Length - first, 0) so a bare "save" reports 0 rather than a negative number. TryParse accepts the same number style as byte.Parse did, so every input that works today still gives the same bytes. Only the failures change from exceptions to messages.

SetValues uses Values and writes the four model properties. It becomes a bool that returns false without touching the model when Values gives null. "write" and "save" check that result before doing anything else. "read" keeps the array in a local and checks it for null before WriteMemory, so a bad read no longer seeds the node at all. Because a C# switch block is one declaration space, that local needs a name that does not clash with saved or loaded, so I call it readValues.

The usage text now has to appear from several places, so it moves into a static local function, Usage. It prints the same line as before and returns 2, and the default case returns Usage(). The default case's output and exit code stay exactly as they are. Each argument error prints its specific error line first and then returns Usage(), so the user sees both what was wrong and what is expected. I considered catching FormatException and IndexOutOfRangeException around the whole switch instead. That would also catch failures from the handler or the comm layer and report them as usage mistakes, which would be wrong, so I check the arguments up front.

For "save" I do not need a separate file-name check. With "save" alone, or "save 1 2 3 4" where the file name was forgotten, the count check in Values(2) already fails and reports 0 or 3 values. That message is accurate, since the arguments after the file slot really are short. For "load" the rule is exactly one argument after the job name. Anything else prints "error: load needs one file name" and the usage text. If the file does not exist, File.Exists catches it before ReadXml runs, the program prints the missing name, and it returns 1. That is not a usage mistake but an input that cannot be used. It fits next to the existing exit code 1 for data that SetFeatureData rejects. File.Exists needs System.IO, so that import joins the others.

Two comments become false and need rewording. The one above the switch claims only the no-argument case reaches the usage text and code 2, and that now covers every argument error. The one inside Values says byte.Parse throws on bad text, and it now has to describe the null result and the printed error.

The success paths are unchanged. "read 1 2 3 4" still writes {1, 2, 3, 4} at address 0 and prints the temp model. "write 5 6 7 8" still sets the model and prints "5 6 7 8" read back from the node. "save out.xml 1 2 3 4" still writes the same DataSet with its schema. The "load" loop and its Print are untouched. System.Linq stays imported even though Values no longer uses Skip and Take. The save job and other code may rely on it, and removing it is not part of this task.

Tests should pin these down. "write 1 2 3" exits 2 and prints "error: expected 4 values, got 3" followed by the usage line. "read 1 2 3 4 5" exits 2 with "got 5". "read 1 2 300 4" exits 2 with "'300' is not a number from 0 to 255" and leaves the node's memory untouched. "save" alone exits 2 with "got 0". "load" with no file exits 2. "load nothere.xml" exits 1. A valid round trip of "save" then "load" still prints the four values it was given.

@@ -2,6 +2,7 @@
 // stand-in device and runs one job from the command line.
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using CommLayer;
 using FeatureGenerics.DataHandler;
@@ -30,22 +31,32 @@
 handler.WriteNode = node;
 handler.ErrorMessage += message => Console.WriteLine("error: " + message);
 
-// With no arguments the switch falls to the usage text and exits with code 2.
+// With no arguments, or with arguments that do not fit the job, the switch shows the usage text
+// and exits with code 2.
 switch (args.Length > 0 ? args[0] : "") {
     case "read":
         // For "read 1 2 3 4", Values(1) gives {1, 2, 3, 4}, which is written at address 0 before
         // the handler reads it.
-        commManager.WriteMemory(node, 0x00, Values(1));
+        byte[] readValues = Values(1);
+        if (readValues == null) {
+            return Usage();
+        }
+        commManager.WriteMemory(node, 0x00, readValues);
         handler.ReadConfiguration();
         Print((Lcu2070ViewModelData)handler.TempModel);
         return 0;
     case "write":
-        SetValues(1);
+        if (!SetValues(1)) {
+            return Usage();
+        }
         handler.WriteConfiguration();
         Console.WriteLine(string.Join(" ", commManager.ReadMemory(node, 0x00, 4)));
         return 0;
     case "save":
-        SetValues(2);
+        // A missing file name leaves fewer than four values after it, so Values reports that.
+        if (!SetValues(2)) {
+            return Usage();
+        }
         DataSet saved = new DataSet(plugin.FeatureId);
         foreach (FeatureItemData item in fileHandler.GetFeatureData(true).ItemData.Values) {
             saved.Tables.Add(item.FeatureData);
@@ -55,6 +66,15 @@
         saved.WriteXml(args[1], XmlWriteMode.WriteSchema);
         return 0;
     case "load":
+        if (args.Length != 2) {
+            Console.WriteLine("error: load needs one file name");
+            return Usage();
+        }
+        // A missing file is unusable input rather than a usage mistake, so it exits with code 1.
+        if (!File.Exists(args[1])) {
+            Console.WriteLine($"error: file '{args[1]}' not found");
+            return 1;
+        }
         DataSet loaded = new DataSet();
         loaded.ReadXml(args[1]);
         FeatureData data = new FeatureData(plugin.FeatureId, model.FeatureIdExtension, model.FeatureVersion);
@@ -70,25 +90,47 @@
         Print(loadedModel);
         return 0;
     default:
-        Console.WriteLine("usage: read R P G Y | write R P G Y | save FILE R P G Y | load FILE");
-        return 2;
+        return Usage();
 }
 
 byte[] Values(int first) {
-    // For "save out.xml 1 2 3 4", Values(2) skips two arguments and gives {1, 2, 3, 4}. byte.Parse
-    // throws on text that is not a number from 0 to 255.
-    return args.Skip(first).Take(4).Select(byte.Parse).ToArray();
+    // For "save out.xml 1 2 3 4", Values(2) skips two arguments and gives {1, 2, 3, 4}. It prints
+    // an error and gives null when there are not exactly four arguments after the skipped ones, or
+    // when one of them is not a number from 0 to 255.
+    if (args.Length != first + 4) {
+        Console.WriteLine($"error: expected 4 values, got {Math.Max(args.Length - first, 0)}");
+        return null;
+    }
+    byte[] values = new byte[4];
+    for (int i = 0; i < 4; i++) {
+        if (!byte.TryParse(args[first + i], out values[i])) {
+            Console.WriteLine($"error: '{args[first + i]}' is not a number from 0 to 255");
+            return null;
+        }
+    }
+    return values;
 }
 
-void SetValues(int first) {
+// Leaves the model untouched and gives false when the values cannot be used.
+bool SetValues(int first) {
     byte[] values = Values(first);
+    if (values == null) {
+        return false;
+    }
     model.RedGroupSettings.Value = values[0];
     model.PurpleGroupSettings.Value = values[1];
     model.GreenGroupSettings.Value = values[2];
     model.YellowGroupSettings.Value = values[3];
+    return true;
 }
 
 // As a static local function, Print cannot capture model, so the model to show is passed in.
 static void Print(Lcu2070ViewModelData values) {
     Console.WriteLine($"red {values.RedGroupSettings.Value}, purple {values.PurpleGroupSettings.Value}, green {values.GreenGroupSettings.Value}, yellow {values.YellowGroupSettings.Value}");
 }
+
+// Prints the usage text and gives the exit code for arguments that do not fit the job.
+static int Usage() {
+    Console.WriteLine("usage: read R P G Y | write R P G Y | save FILE R P G Y | load FILE");
+    return 2;
+}
